The launcher tests treat the order of printed lines as the order of events, but several only check that a line is there somewhere. The exit question, the serial-number box and the popup dialog would still pass with events in the wrong order. The dialogs' buttons also lie over the launcher's toolbar, and nothing checks that a tap in a dialog stays out of the toolbar underneath, or that the toolbar answers at that point once the dialog is gone. Pin both down, keep every present check, and make an order failure say which line was wrong.

These tests read a printed transcript, and the position of a line is the only record of when something happened. Yet most assertions treat the transcript as a bag: Assert.Contains, a count, Assert.Single. That proves an event happened at some point, not that it happened in answer to the right tap. For a launcher whose job is asking, opening and closing in sequence, that is the weaker half of the question.

The exit test shows it best. Its script taps 退出, answers no, dumps the screen, taps again, answers yes, and dumps again. The present checks want two exit questions, one MainWindow dump and the closing line at the end. Suppose the output were the window-shown line, question, question, dump, closed. The count is 2, the dump is single, the last line is right, and the test passes, although the dump no longer proves that no kept the window up.

The serial-number test has the same gap on a smaller scale. The box text spans two lines, IMEI first and the device number second, and each is looked up independently. Swapped halves would pass. The box is meant to be read in one order, so the test should state that order.

The popup test has the most to gain. It looks for the opening line, the 取消 box, two dumps of the dialog, and the closing line, with no relation between them except that the last window dump is MainWindow. If both dialog dumps came before the 取消 box, nothing would complain, yet the second dump is there to show that the dialog is still open after 取消 and 不知道干啥 have been pressed.

There is a second gap that comes from geometry. The toolbar occupies y 616-686, with 退出 at x 0-160, 序列号 at 160-320 and 显示对话框 at 320-480. The popup dialog's buttons are tapped at 80, 240 and 400 on y 660, so each lies exactly over one toolbar button. A tap that fell through to the window beneath would ask to exit, show the serial numbers or open the list dialog, and the present popup assertions would not object to any of those extra lines.

I want one small check, AssertInOrder, that walks the output once and advances through the expected lines as it meets them. Each output line can satisfy at most one expected line, so a line named twice has to occur twice, which the exit question and the dialog dump both need. Unrelated lines in between are skipped, because the dumps carry indented control lines that these tests have no reason to spell out.

The obvious alternative is comparing the whole list of unindented lines with Assert.Equal, much as the toast test does for its first three. That is stricter, but it ties each test to every line the demo prints at that level, including ones that are not its subject. Comparing IndexOf results is the other option. It finds only the first occurrence, so it handles repeated questions and repeated dumps badly. A subsequence check fits these scripts better than either.

The failure message matters too. A bare Assert.True over a boolean would only say that something was false. The check therefore reports the position of the first expected line it could not place, how many were expected, and its text. I take that line with Skip and FirstOrDefault, so that nothing indexes past the end of the array when everything has been found. The parameter is an IEnumerable of strings, which needs the generic collections import and puts no further demand on what Demo.Run returns.

On the reordered exit output above, the new check places the shown line, the first question and the dump, then looks for another question and meets only the closing line. It stops with three of five placed and names line 4, the exit question. On the order the script should give, shown, question, dump, question, closed, all five are placed and the test passes as before.

For the popup, take an output with shown, opening, dump, dump, 取消 box, dialog closed, MainWindow dump. The present assertions all hold. The new check places the first four of its seven lines, the box being the fourth, and then finds no dialog dump after it, so it reports line 5. If instead 关闭 also reached 退出, the exit question would be a second message box. Assert.Single on lines starting with "message box: " rejects that, since the box of 取消 is the only one this script should raise. A fall-through at x 400 is caught by refusing the empty-titled window-shown line that the list dialog prints.

In the list dialog test I add the order as well: the launcher, the dialog, the 1200-row list, the dialog's closing, and MainWindow again. The list line is matched by its parts today, so I look it up with the same condition and hand the found text to the order check. The existing Contains runs first, so a missing list still fails there with a clear assertion and not with an exception from First. A return must raise no message box either.

Refusing stray lines shows only that the toolbar stays quiet while a dialog is up. The other half is that it wakes again afterwards, so I add two cases that press one point twice. At 60,650 the first tap returns from the list dialog and the second must ask to exit, and yes then ends the program. At 80,660 the first tap closes the popup and the second must ask to exit, and no leaves MainWindow up. Both want exactly one question, placed after the dialog has closed.

The exit question now appears in several assertions, so I give its text one name in the class and leave the other literals spelled out where they are used. The class summary gains a note that both dialogs' buttons lie over the toolbar, because that overlap is the reason the new cases exist and is easy to miss when reading raw coordinates.

No existing check gets weaker. Where a Contains on a whole line goes away, the same whole line stands in the order check, which fails at least whenever the Contains would. The counts, the single dump and the last-line checks stay. The new cases do assume that the demo delivers a tap to the window on top and leaves the launcher usable after a dialog closes. The existing scripts suggest that it does, but the two new scripts still have to be run to confirm it.

@@ -5,6 +5,7 @@
  * plus dialog answers, then checks the printed lines, whose order stands for the order of events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// The launcher's own jobs, through the demo as it is started. Toolbar: 退出 at x 0-160,
-    /// 序列号 at 160-320, 显示对话框 at 320-480, y 616-686.
+    /// 序列号 at 160-320, 显示对话框 at 320-480, y 616-686. The buttons of both dialogs lie over it:
+    /// the list dialog returns at 60,650 and the popup dialog has its three buttons at y 660.
     /// </summary>
     public class LauncherTests
     {
+        // What a tap on 退出 prints, before any answer is given.
+        private const string ExitQuestion = "message box: [警告] 是否要退出? (Yes/No)";
+
         [Fact]
         public void StartsOnceAndASecondCopyFindsTheFirst()
         {
@@ -49,9 +54,12 @@
             // The first answer is no, so a screen follows with MainWindow still up; the second is
             // yes, so the closing line ends the output.
             var output = Demo.Run("tap 60 650", "no", "screen", "tap 60 650", "yes", "screen");
-            Assert.Equal(2, output.Count(l => l == "message box: [警告] 是否要退出? (Yes/No)"));
+            Assert.Equal(2, output.Count(l => l == ExitQuestion));
             // One window dump only, the one after no; after yes there is no window left to dump.
             Assert.Single(output, l => l == "window MzForm \"MainWindow\"");
+            // The dump stands between the two questions, so the window outlived the answer no.
+            AssertInOrder(output, "window shown: MainWindow", ExitQuestion, "window MzForm \"MainWindow\"",
+                ExitQuestion, "window closed: MainWindow");
             Assert.Equal("window closed: MainWindow", output.Last());
         }
 
@@ -61,8 +69,10 @@
             // The box text holds a line break, so the output carries it as two lines, each checked
             // whole.
             var output = Demo.Run("tap 240 650", "ok");
-            Assert.Contains("message box: [] IMEI序列号860000000000015", output);
-            Assert.Contains("设备序列号M8SN00001234 (OK)", output);
+            AssertInOrder(output,
+                "window shown: MainWindow",
+                "message box: [] IMEI序列号860000000000015",
+                "设备序列号M8SN00001234 (OK)");
         }
 
         [Fact]
@@ -80,6 +90,23 @@
             // After the return, MainWindow is the window on top again.
             Assert.Equal("window MzForm \"MainWindow\"", output.Last(l => l.StartsWith("window MzForm")));
             Assert.DoesNotContain(output, l => l.Contains("DialogResult=Yes"));
+            // The filled list is dumped while the dialog is open, between its opening and its closing.
+            AssertInOrder(output, "window shown: MainWindow", "window shown: ",
+                output.First(l => l.Contains("UiList ") && l.Contains("items=1200")),
+                "window closed: ", "window MzForm \"MainWindow\"");
+            // The return button lies over 退出, which must not ask its question.
+            Assert.DoesNotContain(output, l => l.StartsWith("message box: "));
+        }
+
+        [Fact]
+        public void AfterTheListDialogTheSamePointAsksToExit()
+        {
+            // 60,650 is the return button while the dialog is open and 退出 once it has closed.
+            var output = Demo.Run("tap 400 650", "wait 2500", "tap 60 650", "screen", "tap 60 650", "yes", "screen");
+            AssertInOrder(output, "window shown: MainWindow", "window shown: ", "window closed: ",
+                "window MzForm \"MainWindow\"", ExitQuestion, "window closed: MainWindow");
+            Assert.Single(output, l => l == ExitQuestion);
+            Assert.Equal("window closed: MainWindow", output.Last());
         }
 
         [Fact]
@@ -105,13 +132,32 @@
             // tap 120 612 opens the popup dialog; its buttons at y 660 are 关闭 at x 80, 取消 at 240
             // and 不知道干啥 at 400, in the order of the dialog line.
             var output = Demo.Run("tap 120 612", "screen", "tap 240 660", "ok", "tap 400 660", "screen", "tap 80 660", "screen");
-            Assert.Contains("popup dialog: 俺是对话框！, 50 items [关闭 | 取消 | 不知道干啥]", output);
-            Assert.Contains("message box: [] 你点击了“取消”按钮！ (OK)", output);
+            AssertInOrder(output,
+                "window shown: MainWindow",
+                "popup dialog: 俺是对话框！, 50 items [关闭 | 取消 | 不知道干啥]",
+                "window MzPopupDialog \"俺是对话框！\"",
+                "message box: [] 你点击了“取消”按钮！ (OK)",
+                "window MzPopupDialog \"俺是对话框！\"",
+                "popup dialog closed: 俺是对话框！",
+                "window MzForm \"MainWindow\"");
             // 不知道干啥 leaves the dialog open; 关闭 closes it
             Assert.Equal(2, output.Count(l => l == "window MzPopupDialog \"俺是对话框！\""));
-            Assert.Contains("popup dialog closed: 俺是对话框！", output);
+            // The three buttons lie over 退出, 序列号 and 显示对话框, and none of those may act: the
+            // box of 取消 is the only one, and no list dialog opens.
+            Assert.Single(output, l => l.StartsWith("message box: "));
+            Assert.DoesNotContain("window shown: ", output);
             // After 关闭, the last window dump is MainWindow again.
             Assert.Equal("window MzForm \"MainWindow\"", output.Last(l => l.StartsWith("window Mz")));
+        }
+
+        [Fact]
+        public void AfterThePopupDialogTheSamePointAsksToExit()
+        {
+            // 80,660 is 关闭 while the dialog is open and 退出 once it has closed.
+            var output = Demo.Run("tap 120 612", "tap 80 660", "screen", "tap 80 660", "no", "screen");
+            AssertInOrder(output, "window shown: MainWindow", "popup dialog closed: 俺是对话框！",
+                "window MzForm \"MainWindow\"", ExitQuestion, "window MzForm \"MainWindow\"");
+            Assert.Single(output, l => l == ExitQuestion);
         }
 
         [Fact]
@@ -125,5 +171,25 @@
             Assert.Equal(new[] { "window shown: MainWindow", "toast: 啊哈！Toast！ (5000 ms)", "window MzForm \"MainWindow\"" },
                 output.Where(l => !l.StartsWith("  ")).Take(3));
         }
+
+        /// <summary>
+        /// Checks that the expected lines stand in the output, each whole and in this order. Other
+        /// lines may come between them; a line named twice must be there twice.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> output, params string[] expected)
+        {
+            int found = 0;
+            foreach (string line in output)
+            {
+                if (found < expected.Length && line == expected[found])
+                {
+                    found++;
+                }
+            }
+            // The first expected line that was not reached, or null when all were.
+            var missing = expected.Skip(found).FirstOrDefault();
+            Assert.True(missing == null,
+                "expected line " + (found + 1) + " of " + expected.Length + " missing or out of order: " + missing);
+        }
     }
 }
